Every chain starts its covariance matrix at the identity, so a run cannot be warm-started from the covariances of an earlier run or a pilot estimate. Initialization should optionally accept a starting covariance matrix and fall back to the identity when none is given.

Today `Initialize` always allocates `Covariances` as a `varcount`-square matrix and sets its diagonal to 1. It then derives `InverseCovariances` from that identity. The sampler probably takes a Cholesky factor of `covariance.Covariances` right after `Initialize` and uses `InverseCovariances` when drawing alpha. So this starting value shapes the first steps of every chain. When someone resumes a chain, or already has a reasonable estimate, there is no way to start from it. The sampler has to wander away from the identity again.

I want an optional trailing parameter, `initialcovariances`, defaulting to null. If it is null, the identity path runs exactly as now. Otherwise `Covariances` becomes a copy of the supplied matrix, taken with the same `Copy()` extension already used for the prior. `InverseCovariances` is still computed from `Covariances` by the existing `LinearAlgebra.Inverse` line, so the two stay consistent. I considered a separate setter on `Covariances`, but that would let the pair drift out of step between draws. Doing it inside `Initialize` keeps the one place where both are set together. Copying rather than keeping the caller's reference means later mutation by the caller cannot leak into the sampler, and the draw methods can reassign `Covariances` freely. The header comment says `Initialize` starts `Covariances` at the identity, so it needs rewording.

As an edge case, a matrix whose row count differs from `varcount` throws an `ArgumentException` naming the parameter. I fully qualify it so no import is needed. I do not check positive definiteness. A singular input would probably fail inside `Inverse` or the later Cholesky factorization, as it does for a bad prior today. Existing callers pass six or seven arguments and keep getting the identity.

For example, with `varcount` 2 and no starting matrix, `Covariances` is [[1,0],[0,1]] and `InverseCovariances` is the same, as now. Passing [[2,0],[0,0.5]] gives `Covariances` equal to that copy and `InverseCovariances` equal to [[0.5,0],[0,2]]. A test should pin both cases, check that mutating the passed array afterwards leaves `Covariances` unchanged, and check that a 3-row matrix with `varcount` 2 throws.

@@ -1,7 +1,8 @@
 /*
  * Draws the covariance matrix of the respondent-level betas at each sampler step. Initialize must
- * run first: it sizes the work buffers, starts Covariances at the identity, scales the prior and
- * picks the DrawCovariances method by the covariate count. Each later call to DrawCovariances
+ * run first: it sizes the work buffers, starts Covariances at the identity or at a copy of a
+ * supplied starting matrix, scales the prior and picks the DrawCovariances method by the
+ * covariate count. Each later call to DrawCovariances
  * reads every respondent's covariates and betas from the shared ICurrentBetas store. It adds the
  * outer products of their deviations from the current mean to the scaled prior, inverts and
  * Cholesky-factors that sum, and builds InverseCovariances from normal draws before inverting it
@@ -38,7 +39,7 @@
 
 		public double[][] Covariances { get;  private set; }
         public double[][] InverseCovariances { get; private set; }
-        public void Initialize(int varcount, int covariatecount, int respcount, ZigguratGaussianSampler normals, ICurrentBetas currentbetas, double[][] priorcovariances, int priordegreesoffreedom = 5)
+        public void Initialize(int varcount, int covariatecount, int respcount, ZigguratGaussianSampler normals, ICurrentBetas currentbetas, double[][] priorcovariances, int priordegreesoffreedom = 5, double[][] initialcovariances = null)
 		{
 			this.varcount = varcount;
 			this.covariatecount = covariatecount;
@@ -52,10 +53,23 @@
 			// 300 + 10 + 5 = 315 draws per update.
 			posteriordegreesoffreedom = this.respcount + this.varcount + priordegreesoffreedom;
 
-			Covariances = MatrixExtensions.AllocateMatrix<double>(this.varcount);
-			for (int ivar = 0; ivar < this.varcount; ivar++)
-			{
-				Covariances[ivar][ivar] = 1;
+			// Without a starting matrix the chain begins at the identity; otherwise it begins at a
+			// copy of the one supplied, e.g. the covariances kept from an earlier run.
+			if (initialcovariances == null)
+			{
+				Covariances = MatrixExtensions.AllocateMatrix<double>(this.varcount);
+				for (int ivar = 0; ivar < this.varcount; ivar++)
+				{
+					Covariances[ivar][ivar] = 1;
+				}
+			}
+			else
+			{
+				if (initialcovariances.Length != this.varcount)
+				{
+					throw new System.ArgumentException("Initial covariances must have one row per variable.", nameof(initialcovariances));
+				}
+				Covariances = initialcovariances.Copy();
 			}
 			InverseCovariances = LinearAlgebra.Inverse(Covariances);
 			// With one covariate, alpha has a single row that is used directly as the mean;
